Minimap markers should reach the end of their path when the actor's approach time runs out, but they drift. Whatever part of a frame's movement is left over at a path point is thrown away, so paths with many corners finish late. Slowing a marker mid-path makes it later still, because the distance to the point it is heading for is left out. Speeding up a marker that has already finished its path fails outright. Markers should cover their whole remaining path in the remaining time, including when no time is left. Sprites, colours and existing calls should stay as they are.

The marker's speed is a promise about time. Init divides the total path length by the approach time, and the comment there gives the intended arithmetic: legs of 1, 2 and 1 units with 2000 ms give 2 units/s. For that promise to hold, every unit of movement a frame pays for has to end up on the path, and every later recalculation has to use the true distance left. The present code breaks both conditions in small ways that add up.

The first break is in Update. A frame computes move from dir, move_speed and Time.deltaTime, and if its magnitude is greater than that of toward, the marker is set onto path_list[target_path] and target_path goes up by one. The remainder of the step is simply dropped. Snapping is right as protection against oscillating around the target, but the marker loses up to a frame's worth of travel at each intermediate point.

Take the path (0,0), (1,0), (1,2), (2,2) with an approach time of 2000 ms, so the speed is 2 units/s, and a frame of 0.05 s, so the step is 0.1. If the marker is 0.04 short of (1,0), it lands exactly on (1,0) today and 0.06 units vanish, which is 0.03 s of delay. Under the new lines it reaches (1,0) and continues to (1,0.06) in the same frame. The loss grows with the number of points and with the frame time, so slow devices suffer most.

The second break is in OnSlow. Unless the marker is on its last leg, it sums only the legs after the current target, starting at target_path + 1, and its own comment admits that the way to the current target is not counted. On the same path, with the marker at (0.5,0) heading for (1,0) and 3000 ms remaining, it counts 2 + 1 = 3 units and sets 1 unit/s. The true distance is 3.5 units, so the marker needs 3.5 s and is half a second late. Counting everything gives about 1.167 units/s and an arrival on time.

OnFast does add that missing piece, but it has its own hole. It tests whether target_path equals path_list.Count - 1 and otherwise reads path_list[target_path] unconditionally. Once the last point is reached, target_path equals path_list.Count, so on the four-point path it reads index 4 and throws. That can happen whenever a marker finishes while its actor is still in SPAWN with a non-negative remaining time, which is plausible since UMiniMap calls OnFast on its markers from outside.

There is also the case of exactly zero time left. Both methods return only when remain_time is below 0, so 0 goes through and the division yields an infinite speed. In Update, multiplying a direction such as (1,0,0) by infinity makes the zero components NaN, and the magnitude is then NaN too. The overshoot comparison is false for NaN, so unless the marker is within 0.001 of its target, the code tries to add NaN to the position instead of finishing the path.

I want one definition of distance left and one way of spending a frame's distance. GetRemainDistance starts at transform.position and walks from target_path to the end of path_list, adding each straight segment. It needs no special case for the last leg, because that is just a loop of one round, and none for a finished path, because the loop does not run and the result is 0. OnFast on a finished marker then sets a speed of 0 rather than throwing.

Init can use the same helper. The marker is placed on the first point and aimed at the second before the speed is worked out, so the distance left at that moment is the whole path. The result matches the present sum apart from possible float rounding, and the doubling for bFast follows unchanged. The alternative would be to keep a separate loop there, but then a change to how length is measured could again reach one calculation and miss another, and OnSlow and OnFast, each with its own loop, already disagree.

MoveAlongPath takes a scalar distance and loops. While there is a target, it measures the distance to it; if the step fits and the distance is above the 0.001 tolerance, it moves and returns. Otherwise it snaps, subtracts the distance it has just covered and goes on to the next point. When the points run out it sets bArrive. Keeping the step as a float rather than a vector is what makes carrying it round a corner simple, since only the length carries over and the direction is taken afresh for each leg.

I considered keeping the single-leg step and correcting move_speed at every corner instead. That would hide the loss rather than remove it, and it would need a clock the marker does not have, because outside SPAWN the two speed methods do nothing. Another possibility is to store the distance travelled and look up the position from it, but that sits badly with a marker whose position is set directly onto points. Looping over the existing target_path is the smaller change.

A few edge cases need care in the loop. A zero-length leg still has to be passed, which the tolerance does, and now it no longer costs a frame of its own. If the marker is within 0.001 of a point but the step is even smaller, the subtraction goes negative, so I clamp it at 0. Each round either returns or raises target_path, so the loop always ends. An infinite step never satisfies the fitting test, so it snaps through every point and arrives in that frame; that gives the zero-time case a sensible meaning without another branch.

The sprite choice should not change. It depends on dir, which I keep as the normalized direction from the marker to its current target at the start of the frame, before any movement. A frame that turns a corner therefore shows the old leg's sprite until the next Update, exactly as it does now when the marker snaps. Only toward and move disappear from that part, because nothing else there needs them.

OnSlow and OnFast keep their names, their SPAWN check and their early return for negative time, because UMiniMap calls both. After this they compute the same speed, which I think is correct: what differs is presumably the remaining time the actor's state reports, and that should be the only thing that makes a marker slower or faster. I leave them as two separate entry points. The summary on OnSlow speaks of the counted distance, so it has to say that the whole way from the marker to the final point is meant, and the file's opening comment has to describe the carried-over movement.

A test should fix the frame time and check positions. On the four-point path, a step of 0.1 from (0.96,0) should end at (1,0.06), and a step longer than all that is left should end on (2,2) with bArrive set. From (0.5,0) with 3000 ms remaining, OnSlow and OnFast should both give 3.5 / 3 units/s. OnFast on a finished marker should not throw, a remaining time of 0 should bring the marker to the end on the next Update, and a repeated point in the path should not hold it up.

@@ -1,10 +1,11 @@
 /*
  * Moves one minimap marker along a list of points for a game actor. Init sets a constant speed so
  * the whole path takes the actor's approach time, places the marker on the first point and aims at
- * the second. Each Update steps toward the current target, snaps and advances on reaching it, and
- * sets bArrive after the last point. The sprite prefix follows the actor's state and direction,
- * with a separate set for bomb bosses. UMiniMap toggles bSkipMove each frame, and OnSlow/OnFast
- * recompute the speed from the time left in the actor's NONE state.
+ * the second. Each Update walks one frame's distance along the path, carrying what is left over at
+ * a reached point into the next leg, and sets bArrive after the last point. The sprite prefix
+ * follows the actor's state and direction, with a separate set for bomb bosses. UMiniMap toggles
+ * bSkipMove each frame, and OnSlow/OnFast recompute the speed from the distance left on the path
+ * and the time left in the actor's NONE state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,9 +58,7 @@
 
         if (target_path < path_list.Count)
         {
-            Vector3 toward = path_list[target_path] - transform.position;
-            Vector3 dir = toward.normalized;
-            Vector3 move = dir * move_speed * Time.deltaTime;
+            Vector3 dir = (path_list[target_path] - transform.position).normalized;
 
             if(null != ani)
             {
@@ -113,23 +112,7 @@
                 }
             }
 
-            float dist = Vector3.Distance(transform.position, path_list[target_path]);
-
-            // Snapping when the step would overshoot keeps the marker from bouncing around the
-            // target. The 0.001 tolerance covers a zero-length leg, where dir is zero and no step
-            // happens.
-            if (move.magnitude > toward.magnitude // 이동시 목표지점을 지났는가?
-                || dist <= 0.001f)// 오차범위 내 일 경우
-            {
-                transform.position = path_list[target_path];
-                ++target_path;
-                if (target_path >= path_list.Count)
-                {
-                    bArrive = true;            // 도착 할 경우 bArrive = true
-                }
-            }
-            else
-                transform.position += move;
+            MoveAlongPath(move_speed * Time.deltaTime);
         }
 
         // After arrival, the attack and death sprites take priority over the idle front-facing
@@ -168,19 +151,60 @@
 
         // Speed is total path length divided by approach time in seconds. For example, legs of 1,
         // 2 and 1 units with Approach_Time 2000 ms give 2 units/s, doubled to 4 when bFast is set.
+        // The marker already stands on the first point, so the distance left is the whole path.
+        move_speed = GetRemainDistance() / (actor.SpawnData.Approach_Time / 1000f);
+        if(bFast)
+        {
+            move_speed = move_speed * 2;
+        }
+
+        bSkipMove = false;
+    }
+
+    /// <summary>
+    /// Walks the marker the given distance along the path. What is left over on reaching a point
+    /// is spent on the next leg, so corners cost no time. Sets bArrive after the last point.
+    /// </summary>
+    void MoveAlongPath(float step)
+    {
+        while (target_path < path_list.Count)
+        {
+            Vector3 toward = path_list[target_path] - transform.position;
+            float dist = toward.magnitude;
+
+            // The step ends on this leg. The 0.001 tolerance lets a zero-length leg, which has no
+            // direction, fall through to the snap below.
+            if (step <= dist && dist > 0.001f)
+            {
+                transform.position += toward.normalized * step;
+                return;
+            }
+
+            // Snapping keeps the marker from bouncing around the target. An infinite step, from a
+            // speed computed with no time left, passes every point and arrives at once.
+            transform.position = path_list[target_path];
+            step = Mathf.Max(0f, step - dist);
+            ++target_path;
+        }
+
+        bArrive = true;            // 도착 할 경우 bArrive = true
+    }
+
+    /// <summary>
+    /// Length of the path from the marker through the current target to the final point; 0 once
+    /// every point has been reached.
+    /// </summary>
+    float GetRemainDistance()
+    {
         float distance = 0f;
-        for (int i = 1; i < path_list.Count; ++i)
-        {
-            distance += Mathf.Abs((path_list[i - 1] - path_list[i]).magnitude);
-        }
-
-        move_speed = distance / (actor.SpawnData.Approach_Time / 1000f);
-        if(bFast)
-        {
-            move_speed = move_speed * 2;
-        }
-
-        bSkipMove = false;
+        Vector3 from = transform.position;
+        for (int i = target_path; i < path_list.Count; ++i)
+        {
+            distance += Vector3.Distance(from, path_list[i]);
+            from = path_list[i];
+        }
+
+        return distance;
     }
 
     public void SetColor(Color c)
@@ -209,8 +233,8 @@
 
     /// <summary>
     /// Acts only while the actor is in SPAWN; a negative remaining time leaves the speed unchanged.
-    /// The new speed is the counted distance divided by the remaining seconds, e.g. 3 units over
-    /// 1500 ms gives 2 units/s.
+    /// The new speed is the distance left from the marker to the final point, along the path,
+    /// divided by the remaining seconds, e.g. 3 units over 1500 ms gives 2 units/s.
     /// </summary>
     public void OnSlow()
     {
@@ -225,25 +249,7 @@
                 if (remain_time < 0)
                     return;
 
-                float distance = 0f;
-
-                // On the last leg, the distance is what remains from the marker to the final
-                // point.
-                if (target_path == path_list.Count - 1)
-                {
-                    distance += (path_list[target_path] - gameObject.transform.position).magnitude;
-                }
-                else
-                {
-                    // Otherwise only the legs after the current target are summed, not the way
-                    // still left to reach that target.
-                    for (int i = target_path + 1; i < path_list.Count; ++i)
-                    {
-                        distance += Mathf.Abs((path_list[i - 1] - path_list[i]).magnitude);
-                    }
-                }
-
-                move_speed = distance / (remain_time / 1000f);
+                move_speed = GetRemainDistance() / (remain_time / 1000f);
                 
             }
         }
@@ -262,24 +268,7 @@
                 if (remain_time < 0)
                     return;
 
-                float distance = 0f;
-
-                if (target_path == path_list.Count - 1)
-                {
-                    distance += (path_list[target_path] - gameObject.transform.position).magnitude;
-                }
-                else
-                {
-                    for (int i = target_path + 1; i < path_list.Count; ++i)
-                    {
-                        distance += Mathf.Abs((path_list[i - 1] - path_list[i]).magnitude);
-                    }
-
-                    // Unlike OnSlow, this also adds the distance still left to the current target.
-                    distance += Mathf.Abs((path_list[target_path] - gameObject.transform.position).magnitude);
-                }
-
-                move_speed = distance / (remain_time / 1000f);
+                move_speed = GetRemainDistance() / (remain_time / 1000f);
 
             }
         }
